Synchronizing a slide's blur amount accepts NaN and infinity and writes them straight into the blur fills, so a bad calculation only surfaces later, far from its cause. Such values should be refused with a clear argument error before any fill changes. Finite amounts, null slides and elements that are not closed bezier paths must behave as today.

Both SynchronizeBlurAmount overloads take a plain double and trust it. The slide overload returns for a null slide and otherwise hands the value to every element. The element overload returns for anything that is not a ClosedBezierPath, then assigns the value to fill.BlurAmount when the path has a BackgroundEffectBlurFill. Nothing there asks whether the number is usable, so the result of a division by zero in a caller becomes slide state, and whoever later reads or renders it is probably the first to notice.

I want the failure at the point where the value arrives. An ArgumentOutOfRangeException carrying the parameter name and the actual value says what went wrong. Quietly replacing NaN with some default would hide the caller's mistake and overwrite the user's blur with a number nobody chose. I also avoid enforcing a range: these lines state no lower or upper limit, and guessing one could reject amounts that work now. Only NaN and the two infinities are refused, since they cannot be a strength under any scale.

Each overload needs the check, because the element one is public and can be called directly. The slide overload could lean on it, but then NaN would pass silently for a slide with no closed paths and throw for another, so I check before the loop as well. I keep the early returns ahead of the checks: a null slide or a different kind of element stays a no-op even with NaN. One thing still to be checked is whether any caller feeds in an amount taken from already damaged data, since that call would now throw.

With a path whose fill is a BackgroundEffectBlurFill, passing double.NaN today leaves BlurAmount as NaN; afterwards the call throws and BlurAmount keeps its previous value. Passing 0.75 sets 0.75 both before and after, and -0.2 is still written as given. Tests should pin NaN and both infinities on each overload, an unchanged fill after the throw, a slide without closed paths throwing, and the two no-op cases staying silent.

@@ -9,6 +9,7 @@
 using Pro.Text.Fills;
 using ProPresenter.DO.Slide.Custom.Elements;
 using ProPresenter.DO.Slide.Custom.Elements.Fills;
+using System;
 using System.Linq;
 using Range = Pro.Text.Range;
 
@@ -47,13 +48,31 @@
             if (slide is null)
                 return;
 
+            // Checked here as well as per element, so a bad value is reported no matter which
+            // elements the slide holds.
+            EnsureFiniteBlurAmount(blurAmount);
+
             slide.Elements.ForEach(e => e.SynchronizeBlurAmount(blurAmount));
+        }
+
+        // Rejects NaN and infinities only; no lower or upper limit is imposed on finite values.
+        private static void EnsureFiniteBlurAmount(double blurAmount)
+        {
+            if (double.IsNaN(blurAmount) || double.IsInfinity(blurAmount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blurAmount),
+                    blurAmount,
+                    "The blur amount must be a finite number.");
+            }
         }
 
         public static void SynchronizeBlurAmount(this SlideElementBase element, double blurAmount)
         {
             if (element is not ClosedBezierPath path)
                 return;
+
+            EnsureFiniteBlurAmount(blurAmount);
 
             if (path.Fill is BackgroundEffectBlurFill fill)
                 fill.BlurAmount = blurAmount;
